In the purchase auto payment run, the rule deciding which ledger entries get processed is written out again for each pass, with and without a PR_DETAIL_ID, and once more as a check inside each loop. The copies differ only in small, deliberate ways, such as whether the period end counts, so a change to the rule can easily reach some of them and miss others, leaving payments cleared but never refilled. Please have the rule stated once for both passes, with the period-end difference obvious. Exactly the same entries must be processed, in the same order.

The run makes two passes over PAYMENT_LISTING, and each pass first has to decide which rows it works on. Today that decision is spelled out as a DataView filter in an if/else on mPrDetailID, so there are two filter strings for the clearing pass and two for the refill pass. Inside each loop the amount and date part of the rule is then tested again in C#. That makes six statements of what is really one rule with two switches.

The rule itself is small. An entry counts when REMAIN_AMOUNT_ORIG is above zero, or when its TRAN_DATE falls on or after the period start. The refill pass additionally demands that the date is not past the period end, though only for entries without an open amount. When mPrDetailID is anything other than the empty string, the row must also carry that PR_DETAIL_ID. Nothing else separates the four filters, apart from brackets.

The trouble is that these differences are hard to see. The period-end bound is one deliberate distinction buried in string concatenation, and the comment beside it has to explain it in words. If someone adjusts the rule for the partner branch and forgets the other one, or changes a filter but not the check in the loop, the code still compiles and runs. The result is a set of entries that depends on which argument the caller passes, and in the worst case payments that are cleared and not filled again.

I want one method that builds the view and one that tests a row, both taking a single flag that says whether the period end bounds the dates. GetPaymentView composes the filter in steps: the date part first, then the open-amount alternative around it, then the optional partner test. IsSelectedRow holds the same amount and date test on the row's own values. The two sit next to each other, so whoever touches one has the other in front of them.

The obvious shortcut is to drop the check in the loops altogether, since it repeats the view filter. I decide against it. The view compares dates through whatever literal Functions.ParseDateFilter produces, while the loop compares full DateTime values with DateTime.Compare. If that literal is coarser than the period bounds, the two could disagree about an entry near an edge, and the check would then be what excludes it. Without checking that helper I cannot call the check redundant, so it stays and is merely shared.

Going the other way, walking the table and using only the row test, carries the same risk from the opposite side, and it also loses the ordering that the view supplies. The sort expression, TRAN_DATE ASC, and the CurrentRows state are identical in all four views today, so they move into the shared method as they stand. Both passes therefore keep working through entries in date order.

Brackets deserve care. In the unrestricted clearing filter there are none, while the partner variant wraps the whole "or" so that the PR_DETAIL_ID test applies to both halves. Since AND binds tighter than OR in a DataView expression, leaving the wrapper out would let a dated entry of the right partner through together with every open entry of every other partner. I always emit the outer brackets and also bracket the date part. For the unrestricted case that is only extra punctuation and changes no result.

Take a period from 1 January to 31 March and an entry dated 10 April with REMAIN_AMOUNT_ORIG at 0, with no partner given. Under the present code the clearing filter accepts it because 10 April is not before 1 January, and the check in the loop agrees. The refill filter rejects it because 10 April is after 31 March. With the shared methods, the flag is false for clearing, so only the start is compared and the entry is selected; for the refill the flag is true, the end is compared as well, and the entry is left out. The outcome is the same.

Now give the same April entry a remaining amount of 250. Today it is selected in both passes, because the open amount alone satisfies the condition and the dates no longer matter. In the new row test the amount comes first and returns true straight away, whatever the flag says, and the filter keeps the amount on the other side of the "or" from the date bounds. That independence from the date is easy to break when merging the two variants, so the method comment states it.

The partner text is worth one concrete case too. For an id of A'1 the present filters end in AND PR_DETAIL_ID='A''1', because EscapeFilterValue doubles the quote. The shared builder makes the same call and yields the same ending, once for each pass. With an empty id that part is absent. A null id is not equal to string.Empty, so today it goes down the partner branch and compares against an empty literal; testing for inequality with string.Empty preserves that as well.

The casts need the same attention. The present condition unboxes REMAIN_AMOUNT_ORIG to decimal before anything else and reaches TRAN_DATE only when the amount is not above zero. I keep that order, so a row with a DBNull amount still fails on the cast just as it does now, and an entry with an open amount never has its date read by the check. Quietly treating a missing amount as zero would be a change in behaviour that nobody is asking for here.

Inside the loops only the condition becomes a call. Each of them goes on to pick between a LedgerObject and a BalanceObject in much the same way, and it is tempting to fold that in too. I leave it alone: it concerns how an entry is processed, not which entries are, and mixing the two would make it harder to see that the selection is unchanged. The signature of Execute and the constructor stay as they are, so callers have nothing to adapt.

A few comments have to follow the code. The note on mPrDetailID speaks of both row filters, which reads oddly once a single builder serves both passes, so it now refers to the filter of each pass. The remark about non-null casts moves to the row test, where the casts are. The explanation with the April entry stays at the refill pass, since that is where a reader wonders why the flag is true.

A test should pin the selection for each pass, with a listing that holds one entry before the period, one on the start date, one on the end date and one after it, each once with an open amount and once without. Every combination should run with no partner, a matching partner and one containing a quote. The cases that matter most are the late entry without an open amount, which belongs to clearing only, and an open entry of another partner, which must never appear when an id is given. The order by TRAN_DATE should be asserted as well.

@@ -34,7 +34,7 @@
         private string mOrganizationFilter;
         /// <summary>
         /// Empty means no partner restriction; any other value adds a PR_DETAIL_ID equality test to
-        /// both row filters.
+        /// the row filter of each pass.
         /// </summary>
         private string mPrDetailID = string.Empty;
 
@@ -58,6 +58,50 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the view of PAYMENT_LISTING rows for one pass, sorted by TRAN_DATE ascending:
+        /// entries with an open amount, whatever their date, and entries dated on or after the
+        /// period start. With stopAtPeriodEnd the dates are also bounded by the period end.
+        /// </summary>
+        private DataView GetPaymentView(bool stopAtPeriodEnd)
+        {
+            string dateFilter = "TRAN_DATE >=" + Functions.ParseDateFilter(this.mDataPeriod.DayStart);
+            if (stopAtPeriodEnd)
+            {
+                dateFilter += " AND TRAN_DATE <=" + Functions.ParseDateFilter(this.mDataPeriod.DayEnd);
+            }
+
+            // The outer brackets make the PR_DETAIL_ID test apply to both sides of the "or".
+            string filter = "(REMAIN_AMOUNT_ORIG > 0 or (" + dateFilter + "))";
+            if (mPrDetailID != string.Empty)
+            {
+                filter += " AND PR_DETAIL_ID='" + EscapeFilterValue(mPrDetailID) + "'";
+            }
+
+            return new DataView(this.mDataSet.Tables["PAYMENT_LISTING"], filter,
+                "TRAN_DATE ASC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Repeats the amount and date tests of GetPaymentView on the row's own values; the casts
+        /// require REMAIN_AMOUNT_ORIG and, when no amount is open, TRAN_DATE to be non-null.
+        /// </summary>
+        private bool IsSelectedRow(DataRow row, bool stopAtPeriodEnd)
+        {
+            if (((decimal)row["REMAIN_AMOUNT_ORIG"]) > 0)
+            {
+                return true;
+            }
+
+            DateTime tranDate = (DateTime)row["TRAN_DATE"];
+            if (DateTime.Compare(tranDate, this.mDataPeriod.DayStart) < 0)
+            {
+                return false;
+            }
+
+            return !stopAtPeriodEnd || DateTime.Compare(tranDate, this.mDataPeriod.DayEnd) <= 0;
         }
 
         /// <summary>
@@ -87,22 +131,8 @@
             // in it.
             PurchasePaymentManager.LedgerListing(this.mGARRERIAMain, this.mDataSet, this.mGARRERIAMain.DayStartOfCurrentYear, this.mGARRERIAMain.DayEndOfCurrentYear, this.mAccountId, string.Empty,mOrganizationFilter);
 
-            DataView paymentView;
-            if (mPrDetailID == string.Empty)
-            {
-                // Rows are sorted by TRAN_DATE ascending, so payments are cleared in date order.
-                paymentView = new DataView(this.mDataSet.Tables["PAYMENT_LISTING"],
-                "REMAIN_AMOUNT_ORIG > 0 or TRAN_DATE >="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayStart),
-                    "TRAN_DATE ASC", DataViewRowState.CurrentRows);
-            }
-            else {
-                paymentView = new DataView(this.mDataSet.Tables["PAYMENT_LISTING"],
-                "(REMAIN_AMOUNT_ORIG > 0 or TRAN_DATE >="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayStart)
-                        + ") AND PR_DETAIL_ID='" + EscapeFilterValue(mPrDetailID) + "'",
-                    "TRAN_DATE ASC", DataViewRowState.CurrentRows);
-            }
+            // Rows are sorted by TRAN_DATE ascending, so payments are cleared in date order.
+            DataView paymentView = GetPaymentView(false);
 
             foreach (DataRowView drv in paymentView)
             {
@@ -111,10 +141,8 @@
                 string accountIdContra = row["account_id_contra"].ToString();
                 string tranID = row["tran_id"].ToString();
 
-                // Repeats the view filter in code; the casts require REMAIN_AMOUNT_ORIG and
-                // TRAN_DATE to be non-null.
-                if (((decimal)row["REMAIN_AMOUNT_ORIG"]) > 0 ||
-                    (DateTime.Compare((DateTime)row["TRAN_DATE"], this.mDataPeriod.DayStart) >= 0))
+                // Same flag as the view above, so both apply the same rule.
+                if (IsSelectedRow(row, false))
                 {
                     LedgerObject ledgerObject = null;
                     BalanceObject balanceObject = null;
@@ -151,26 +179,10 @@
             if (!deleteonly)
             {
 
-                if (mPrDetailID == string.Empty)
-                {
-                    // Unlike the clearing filter, this one is also bounded by the period end; for
-                    // a January–March period, an April entry with nothing remaining is cleared
-                    // above but not refilled here.
-                    paymentView = new DataView(this.mDataSet.Tables["PAYMENT_LISTING"],
-                        "REMAIN_AMOUNT_ORIG > 0 or (TRAN_DATE >="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayStart)
-                        + " AND TRAN_DATE <="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayEnd) + ")",
-                        "TRAN_DATE ASC", DataViewRowState.CurrentRows);
-                }
-                else {
-                    paymentView = new DataView(this.mDataSet.Tables["PAYMENT_LISTING"],
-                    "(REMAIN_AMOUNT_ORIG > 0 or (TRAN_DATE >="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayStart)
-                        + " AND TRAN_DATE <="
-                        + Functions.ParseDateFilter(this.mDataPeriod.DayEnd) + ")) AND PR_DETAIL_ID='" + EscapeFilterValue(mPrDetailID) + "'",
-                        "TRAN_DATE ASC", DataViewRowState.CurrentRows);
-                }
+                // Unlike the clearing pass, this one is also bounded by the period end; for a
+                // January–March period, an April entry with nothing remaining is cleared above
+                // but not refilled here.
+                paymentView = GetPaymentView(true);
 
                 foreach (DataRowView drv in paymentView)
                 {
@@ -179,9 +191,7 @@
                     string accountIdContra = row["account_id_contra"].ToString();
                     string tranID = row["tran_id"].ToString();
 
-                    if (((decimal)row["REMAIN_AMOUNT_ORIG"]) > 0 ||
-                        (DateTime.Compare((DateTime)row["TRAN_DATE"], this.mDataPeriod.DayStart) >= 0 &&
-                        (DateTime.Compare((DateTime)row["TRAN_DATE"], this.mDataPeriod.DayEnd) <= 0)))
+                    if (IsSelectedRow(row, true))
                     {
                         LedgerObject ledgerObject = null;
                         BalanceObject balanceObject = null;
